An agent record can be built from plain strings and integers only with all of its optional values or none of them. A caller who knows just the agent's state has to invent a display name and two more integers, and those then count as present, or has to wrap the single value by hand. Let callers build a record from plain values while saying, for the display name and each of the three integers separately, that there is none, so that the component is absent. Empty names and zeros must still count as real values. Existing ways to build a record stay as they are.

In this record a null optional field means the component is absent; the comment at the head of the class says so. The constructor that takes plain values cannot express that. It wraps the display name in a new `Asn1UTF8String` and the three integers in new `Asn1Integer` objects without any condition, so after it runs all four optional fields are non-null, whatever the caller meant.

The need is a practical one. I know the record travels in the login, logout and state change requests for service agents, each of which encodes it with `Encode (buffer, true)`. In a state change the sender probably has a new state and little else to say. Filling the other places with zeros turns "I say nothing about this" into "this is zero", and the receiver has no way to tell the two apart.

Take group "G1", agent "A7", no display name, state 3 and nothing for the other two integers. With the present constructor the nearest call passes null, 3, 0 and 0. That leaves `iAgentState` holding 3, but also `iPossibleAgentStates` and `iRequiredLoginLogoutParams` holding 0, and a `u8sAgentDisplayName` object wrapped around a null string, which probably fails later when it is encoded. With the new `FromValues`, the call passes null, 3, null and null, and only `iAgentState` is set; the other three fields stay null.

The obvious alternative is another constructor with `long?` parameters. I decide against it because of overload resolution. A call with a null display name and three ordinary integers would fit both constructors, and the compiler would prefer the existing one, which wraps the null name. The same null would then mean "absent" or "wrapped null" depending on whether some other argument happens to be nullable. A separately named static method gives null one meaning in every optional position, and it cannot change which constructor an existing call binds to.

I also leave the existing constructor's behaviour alone. Making it skip a null display name would cover only a quarter of the need, since its integers would still always be set, and it would alter what present callers get. A short comment inside it, saying that all four are always set and pointing to `FromValues`, is enough to steer the next reader.

`FromValues` starts from the constructor that takes only the two identifiers, so the key is set through `SetKey` exactly as it is there, and the optional fields begin as null. The display name gets its own null test. The three integers follow one identical rule, so a small private helper, `OptionalInteger`, returns null for a missing value and a wrapped integer otherwise. That keeps the rule in one place instead of three.

The edge cases are the values that look empty but are not. An empty display name is not null, so it is wrapped and stays present. Zero has a value, so it is wrapped too: passing "", 0, 0 and 0 sets all four optional fields, just as the present constructor does. The two identifiers remain required, and I add no check for them here, because `FromValues` hands them straight to the existing constructor and should behave as it does. The note at the head of the class gains a mention of the new way in, since that is where the meaning of null is explained.

A test should pin down each optional argument on its own: give one value, leave the other three null, and check that exactly one optional field is set. It should also check the all-null case, the empty name and the zeros. A round trip through encoding and decoding for the state-only example would be worth having as well, confirming that the two identifiers and the state come back and that the other optional fields are still null.

@@ -4,7 +4,8 @@
  * [3], then any unknown trailing components kept as an open extension. Decode clears the fields
  * with Init and reads the components strictly in declared order through one decode context that
  * tracks the remaining length. Encode walks the same fields in reverse, and Print writes them as
- * an indented block. A null optional field means the component is absent.
+ * an indented block. A null optional field means the component is absent; FromValues builds a
+ * record from plain values and gives null the same meaning.
  */
 using System;
 using System.IO;
@@ -61,6 +62,8 @@
 		{
 			this.u8sGroupID = new Asn1UTF8String(u8sGroupID_);
 			this.u8sAgentID = new Asn1UTF8String(u8sAgentID_);
+			// All four optional fields are always set here, so none of them counts as absent; use
+			// FromValues to leave some of them out.
 			this.u8sAgentDisplayName = new Asn1UTF8String(u8sAgentDisplayName_);
 			this.iAgentState = new Asn1Integer(iAgentState_);
 			this.iPossibleAgentStates = new Asn1Integer(iPossibleAgentStates_);
@@ -72,6 +75,24 @@
 			this.u8sGroupID = new Asn1UTF8String(u8sGroupID_);
 			this.u8sAgentID = new Asn1UTF8String(u8sAgentID_);
 			base.SetKey(_UC_Server_Access_Protocol_AgentServicesValues._rtkey);
+		}
+		/// <summary>
+		/// Builds a record from plain values, of which the display name and the three integers may
+		/// each be null. A null leaves that component absent; an empty display name or a zero is a
+		/// real value and is kept. Both identifiers are required.
+		/// </summary>
+		public static AsnServiceAgent FromValues(string u8sGroupID_, string u8sAgentID_, string u8sAgentDisplayName_, long? iAgentState_, long? iPossibleAgentStates_, long? iRequiredLoginLogoutParams_)
+		{
+			AsnServiceAgent asnServiceAgent = new AsnServiceAgent(u8sGroupID_, u8sAgentID_);
+			bool flag = u8sAgentDisplayName_ != null;
+			if (flag)
+			{
+				asnServiceAgent.u8sAgentDisplayName = new Asn1UTF8String(u8sAgentDisplayName_);
+			}
+			asnServiceAgent.iAgentState = OptionalInteger(iAgentState_);
+			asnServiceAgent.iPossibleAgentStates = OptionalInteger(iPossibleAgentStates_);
+			asnServiceAgent.iRequiredLoginLogoutParams = OptionalInteger(iRequiredLoginLogoutParams_);
+			return asnServiceAgent;
 		}
 		/// <summary>
 		/// Nulls every field so that a reused instance keeps no values from an earlier decode.
@@ -85,6 +106,19 @@
 			this.iPossibleAgentStates = null;
 			this.iRequiredLoginLogoutParams = null;
 			this.extElem1 = null;
+		}
+		/// <summary>
+		/// Wraps a plain integer for an optional field; a missing value gives null, which marks the
+		/// component as absent.
+		/// </summary>
+		private static Asn1Integer OptionalInteger(long? value_)
+		{
+			bool flag = !value_.HasValue;
+			if (flag)
+			{
+				return null;
+			}
+			return new Asn1Integer(value_.Value);
 		}
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
